When a user's second or later repository has the same local name as a container they already sync at the top level, both end up on one folder. This happens with two repositories called Archive, or with a repository named like a top-level folder of the first repository, whose relative path is empty. Their contents then mix, and two records claim one local path. Each new repository should get a folder and local path that none of the user's recorded containers holds, with the recorded local name matching. Repositories without a clash must keep their present names.

For every repository after the first, the present code takes the local name, turns it into a full path with GetFileSystemFullPath, and calls CreateNdContainerFolderIfNotExists once. It then stores the same name as ContainerLocalPath. Nothing between those steps asks whether another container of the user already has that path. Going by its name, the helper does nothing when the folder is there, so a clash probably passes silently and the new record simply points at somebody else's folder.

There are two ways into this. The obvious one is two repositories with the same name. The less obvious one comes from the first repository, which gets an empty ContainerLocalPath and no folder of its own. Its content therefore sits directly in the sync root, and a folder called Archive inside it most likely has the relative path Archive. That is exactly the path a later repository called Archive would receive, so comparing the new name with other repositories alone would miss half of the problem. I need to compare against all containers of the user.

I take the recorded containers as the authority, not the disk. Testing whether the directory exists looks tempting, but the call is deliberately a create-if-not-exists: a folder left over from an earlier attempt whose record was never stored should be picked up again, not sidestepped with a numbered twin. A path in a record of another container is different, because that folder really belongs to something else. The helper call itself can stay as it is, with null for the parent.

The comparison should ignore case. On the usual Windows file system Archive and archive are the same directory, while the database may or may not treat them as equal depending on its collation. So I read the user's ContainerLocalPath values into a HashSet with StringComparer.OrdinalIgnoreCase and decide in memory. This loads one string per container, which is acceptable for something that happens only when a repository is added. I copy ChangeCommand.UserId into a local first, so that the query only captures a simple value.

When the name is taken I append a number, starting at 2, and go on until a free name turns up. Take a user whose recorded paths are an empty string and Archive, and a new repository whose local name is Archive. Today the folder call gets the full path of Archive and ContainerLocalPath becomes Archive, a duplicate. With the new lines the name becomes Archive (2), and both the folder and ContainerLocalPath use it. If Archive (2) is recorded as well, the result is Archive (3). A new repository named Contracts with the same recorded paths still gets Contracts, as now.

I append the suffix to the finished local name instead of passing a numbered name through the path helper again. If the helper shortens long names, it could cut the number off and the search would never end. The price is a few extra characters on a name that may already be long, which is worth checking against the path limit the helper probably respects. LocalName must follow the chosen name too, and it has to be set before the container goes to the folder helper, so that the helper sees a consistent record. The repository's own name on the service is left alone.

The first repository needs no check: it returns early with an empty path and makes no folder. One limit remains. The query sees stored records, so two clashing repositories handled before a save could still both find the name free; whether the caller saves after each action still has to be checked. It also remains to confirm that no other part treats a LocalName different from the service name as a rename by the user.

A test should pin down a clash with another repository, a clash with a top-level folder of the first repository, a clash differing only in case, and a taken Archive (2). It should also assert that an unclashing name is unchanged, that another user's Archive does not count, and that LocalName, ContainerLocalPath and the path passed to the folder helper agree. PullActionFactory resolves this class through the Unity container, and since the constructor needs nothing new, that resolution is unaffected.

@@ -4,7 +4,11 @@
  * skip. Repositories are counted before the new record is added. When the count is zero, the
  * record gets an empty ContainerLocalPath and no folder is made. Otherwise a folder named after
  * the repository is created at its local name and that name becomes the ContainerLocalPath.
+ * If another container of the user already has that path, a number is appended to the local
+ * name, so that two containers never share one folder.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using ZentaNor.SyncClient.Common.DAL;
@@ -83,24 +87,51 @@
             {
                 // For example, a user's first repository gets an empty relative path and no
                 // folder. A second repository named Archive gets a folder, and its
-                // ContainerLocalPath is Archive's file-system name.
+                // ContainerLocalPath is Archive's file-system name, or a numbered variant
+                // such as "Archive (2)" when that path is already taken.
                 ndSyncContainer.ContainerLocalPath = string.Empty;
 
                 return ndSyncContainer;
             }
 
-            var fileSystemLocalPath = pathHelper.GetFileSystemFullPath(localName);
+            // LocalName, the folder and ContainerLocalPath must all use the same name.
+            var unusedLocalName = GetUnusedLocalName(ndSyncStorage, localName);
+            ndSyncContainer.LocalName = unusedLocalName;
 
-            // A single create attempt is made with the plain local name. The parent is passed as
-            // null because a repository has no parent container.
+            var fileSystemLocalPath = pathHelper.GetFileSystemFullPath(unusedLocalName);
+
+            // A folder that exists on disk but belongs to no recorded container is reused. The
+            // parent is passed as null because a repository has no parent container.
             ndSyncFileSystemOperationHelper.CreateNdContainerFolderIfNotExists(
                 fileSystemLocalPath,
                 ndSyncContainer,
                 null);
 
-            ndSyncContainer.ContainerLocalPath = localName;
+            ndSyncContainer.ContainerLocalPath = unusedLocalName;
 
             return ndSyncContainer;
         }
+
+        private string GetUnusedLocalName(INdSyncStorage ndSyncStorage, string localName)
+        {
+            var userId = ChangeCommand.UserId;
+
+            // All containers are checked, not only repositories: the first repository has an
+            // empty path, so its top-level folders lie next to the other repositories. Case is
+            // ignored because the file system ignores it.
+            var usedLocalPaths = new HashSet<string>(
+                ndSyncStorage.NdContainers
+                    .Where(container => container.UserId == userId)
+                    .Select(container => container.ContainerLocalPath),
+                StringComparer.OrdinalIgnoreCase);
+
+            var unusedLocalName = localName;
+            for (var number = 2; usedLocalPaths.Contains(unusedLocalName); number++)
+            {
+                unusedLocalName = $"{localName} ({number})";
+            }
+
+            return unusedLocalName;
+        }
     }
 }
